IsInGrade mixes up its two failure cases. A grade outside 1 to 3 quietly returns false, while an unhandled grade range on the item throws an error that blames the grade ("1, 2, 3 외의 값"). A bad grade should be rejected, and an unhandled range should be reported as such.

IsInGrade reads the InGradeType from the item's attribute and compares Grade against it in a switch. Grade itself is never checked. A call such as IsInGrade(4, item marked TwoOrThree) walks into the TwoOrThree case and returns false, as if 4 were a real grade that just falls outside the item's range. Meanwhile the default branch, which is reached only when the InGradeType has no case, throws "1, 2, 3 외의 값". That text describes a bad grade, not a missing case. So IsInGrade(2, item with a newly added range value) reports a grade problem even though 2 is valid. The message was clearly written for the grade check that the method never makes.

The fix is to put each failure where it belongs. A range check on Grade goes at the top of the method and throws the existing "1, 2, 3 외의 값" text, now followed by the offending value. The default branch gets its own message that names the unhandled InGradeType. I considered keeping the silent false for out-of-range grades and only rewording the default message. That would leave a caller's wrong grade indistinguishable from a legitimate "not in this range", and that is the confusion the original message already points at.

The check runs before the attribute lookup. That means a bad grade is reported even for an item whose field lacks the attribute, which is the more useful error. I am updating the summary and the comment on the default branch: the comment currently says Grade is never range-checked, and that becomes false. Grades 1, 2 and 3 go through the switch exactly as before, so every valid call returns what it returns today. The callers appear to pass only real grades, for example 1 in the demo program and probably 1 to 3 in the grade tests. A test should pin down three things: 0 and 4 throw, 1 to 3 still match each item's range, and the default message carries the type name.

After the change, IsInGrade(4, TwoOrThree item) throws "1, 2, 3 외의 값: 4" instead of returning false. IsInGrade(3, TwoOrThree item) still returns true.

@@ -220,10 +220,18 @@
         /// <summary>
         /// Looks up the grade range stored in the ResultHtmlItemAttribute on Item's enum field and
         /// tests Grade against it. For example, an item marked TwoOrThree gives true for 2 and 3
-        /// and false for 1. GetAttribute itself throws if the field has no attribute.
+        /// and false for 1. A Grade other than 1, 2 or 3 throws before the attribute is read, and
+        /// GetAttribute itself throws if the field has no attribute.
         /// </summary>
         public static bool IsInGrade(int Grade, WpResultHtmlItem Item)
         {
+            // Grades run from 1 to 3 only; anything else is a caller error, not a grade that is
+            // merely outside the item's range.
+            if ((Grade < 1) || (Grade > 3))
+            {
+                throw new Exception("1, 2, 3 외의 값: " + Grade);
+            }
+
             ResultHtmlItemAttribute Attribute = ResultHtmlItemAttribute.GetAttribute(Item);
             WpInGradeType InGrade = Attribute.InGradeType;
             switch (InGrade)
@@ -239,9 +247,9 @@
                 case WpInGradeType.TwoOrThree:
                     return Grade == 2 || Grade == 3;
                 // Reached for any InGradeType without a case, so a new range value needs a case
-                // above; Grade itself is only compared, never range-checked.
+                // above; Grade has already been checked at the top.
                 default:
-                    throw new Exception("1, 2, 3 외의 값");
+                    throw new Exception("처리하지 않은 InGradeType: " + InGrade);
             }
         }
 
